A cheese floor tile gets one nacho chip per launch, and when that chip is deleted the tile stays empty for the rest of play while it goes on updating the dead chip. Cheese tiles should grow a replacement: after a wait, a new chip should appear small on the tile and swell to full size. This should happen only a limited number of times per launch, and never while the old chip still exists, even if it has moved away. If no chip can be placed, the tile should try again later. The first chip should still appear at full size immediately.

A cheese tile today has two states. The first Update outside the editor moves it from STATE_INIT to STATE_IDLE, and entering idle launches a chip, marks it with isFloorNacho, puts it on the tile and scales it to 1. After that every idle Update runs FloorChipUpdate, which scales the chip to 1 again and, until hasMoved is true, sets its position to the tile's. There is no way out of idle, so one launch of the tile means one chip for good.

The gap follows from that. FloorChipUpdate looks at hasMoved but never asks whether the chip still exists. Once the chip is deleted, the tile keeps scaling it, and if it was deleted before it moved, the tile keeps repositioning it too. Nothing in the state machine notices that the tile is bare, so nothing can follow from it. A replacement therefore needs the tile to recognise the loss, and that same check ends the pointless work on a dead chip.

The trigger should be deletion and not movement. It is tempting to start a new chip as soon as hasMoved turns true, because the tile looks empty then. But the tile holds a single reference, and the header comment says that deleting the tile deletes its chip and that Draw draws the chip right after the tile. If I replaced the reference while the old chip was still sliding around, that chip would lose whatever the tile does for it, and it might well stop being drawn. Waiting for Deleted() keeps the rule of one chip per tile and means a tile never has more live chips than it has now.

I add two states instead of bending idle. STATE_BARE is the wait, and entering it drops the reference to the dead chip. STATE_REGROWN launches the replacement and then looks after it exactly as idle does, apart from the size. The obvious alternative is to return to idle after the wait, but entering idle launches a chip at full size, so I would need a flag to tell a first chip from a regrown one. A separate state carries that information itself, and idle keeps its present meaning: the chip that comes with the launch, full size at once.

Both launches need the same four steps, so they share a private LaunchChip that takes the starting scale. Idle passes 1f, which gives the first chip what it gets now. A regrown chip starts at a quarter of full size. I don't start it at zero, because the chip probably has collision or drawing that depends on its scale, and a size of nothing is an odd thing to hand it.

The growth comes from currentStateTime, which SetState already resets to 0 on every state change. In the regrown state the scale is a Mathf.Lerp from REGROW_START_SCALE to 1 over REGROW_GROW_TIME, and Lerp clamps its last argument, so the chip settles at 1 and stays there without a further state. In any other state the scale is simply 1f. If a chip is pushed off while still small, it goes on growing wherever it is, which seems better than leaving a permanently tiny chip in play.

Take an idle tile whose chip is deleted before it moves, with each Update adding a step of 1. Under the present lines currentState stays 1, and every later Update calls Scale(1f) and pos.set on the dead chip. Under the new ones the next Update sets the state to 2 with its time at 0 and leaves the old chip alone. The 600th Update after that brings the time to 600, which is no longer below REGROW_DELAY, so the state becomes 3 and a chip appears at scale 0.25. Fifteen steps later it is at 0.625, and at thirty steps it is at 1.

Take instead a chip that has been pushed away but is still alive. Today the tile leaves its position alone and keeps it at scale 1, and that is also the result with the new code: Deleted() is false, the scale for idle is 1f, and hasMoved still stops the repositioning. The wait begins only on the first Update after that chip is deleted, however far from the tile that happens.

I want a limit on this. Chips that come back forever would give the player an endless supply from one spot, which changes a level far more than a refill does. Three regrowths per launch, so normally four chips in all, is enough to make the tile feel alive. The count is refilled in Launch next to the move to STATE_INIT, so a tile that is launched again starts afresh. Tiles read from level data and tiles placed in the level editor both pass through Launch, so neither needs anything new, and the count is not written to level data.

A launch can probably come back empty-handed when the level has no room, and that matters more once launches happen in the middle of play. The present code would fail on the next line, where it sets isFloorNacho. LaunchChip returns early in that case, and FloorChipUpdate treats a missing chip like a deleted one, so the tile goes bare and tries again after a full wait. The limit drops only when a regrown chip has really been placed. One consequence is that if the very first chip fails, its later replacement uses up one of the three.

The tile's own deletion needs a thought, since a dead tile must not grow chips. The header comment says that deleting the tile deletes the chip, and the present FloorChipUpdate uses its chip without any check, so an idle tile updated after its chip reference had been cleared would already fail. Deleted tiles are therefore probably not updated at all, and a bare one should be no different. I would still confirm that while testing. In the editor nothing changes, because the new states are handled inside the same editorActive check as the old ones.

Two things remain to be checked. The first is the unit of frameTime.GetStep(). I take it to be about one per frame, which makes 600 roughly ten seconds at sixty frames a second; if it counts something else, the two duration constants have to be rescaled, and they sit together for that reason. The second is whether any level goal counts the chips left on the floor, since such a goal would now see replacements turn up.

Two comments would become false and have to change with the behaviour. The header describes a tile that owns one chip placed on it during play, and it should now describe one chip at a time, the wait and the limit. The note in the idle case says each launch of the tile makes one chip, which holds only for the chip placed at launch. FloorChipUpdate stays public with the same signature, in case something else calls it.

A test should pin down the first chip at scale 1 on the first Update outside the editor, and no new chip while a moved one is still alive. It should delete the chip and check that nothing appears one step short of the delay, that a chip at a quarter size appears on reaching it, and that it ends at exactly 1. It should also use up three regrowths and see the tile stay bare, then launch the tile again and see the count restored. Finally, a refused regrowth should leave the count alone and lead to another attempt after the wait.

@@ -1,7 +1,9 @@
 /*
- * A cheese floor tile that owns one floor nacho chip placed on it during play. Launch leaves the
- * tile in an init state. Its first Update outside the editor moves it to idle, which launches the
- * chip. Each later idle Update keeps the chip at scale 1 and on the tile until the chip has moved.
+ * A cheese floor tile that owns one floor nacho chip at a time. Launch leaves the tile in an init
+ * state. Its first Update outside the editor moves it to idle, which launches the first chip at
+ * full size. Later Updates set the chip's scale and keep it on the tile until the chip has moved.
+ * Once the chip is deleted, wherever it was by then, the tile goes bare, waits, and grows a new
+ * chip from small to full size, up to MAX_REGROWS times per launch.
  * Deleting the tile deletes the chip, and Draw draws the chip right after the tile.
  */
 using UnityEngine;
@@ -29,12 +31,21 @@
 		case STATE_INIT:
 			break;
 		case STATE_IDLE:
-			// Entering idle launches a new chip each time, but Update only enters idle from init,
-			// so each launch of the tile makes one chip.
-			connectedFloorNacho = NachoChipBase.LaunchObj(pos, this, null, 2);
-			connectedFloorNacho.isFloorNacho = true;
-			connectedFloorNacho.pos.set(pos);
-			connectedFloorNacho.Scale(1f);
+			// The chip that comes with the launch has its full size at once. Update only enters
+			// idle from init, so each launch of the tile makes one such chip.
+			LaunchChip(1f);
+			break;
+		case STATE_BARE:
+			// The old chip is gone for good, so the tile lets go of it.
+			connectedFloorNacho = null;
+			break;
+		case STATE_REGROWN:
+			LaunchChip(REGROW_START_SCALE);
+			// Only a chip that was really placed counts against the limit.
+			if (connectedFloorNacho != null)
+			{
+				regrowsLeft--;
+			}
 			break;
 		}
 	}
@@ -111,15 +122,55 @@
 		// used.
 		shapeType = 0;
 		RandomizeAngle90Degrees();
+		// Each launch of the tile starts with the full number of regrowths.
+		regrowsLeft = MAX_REGROWS;
 		SetState(STATE_INIT);
 		currentAnimation = spriteAnimSet.NewAnimation(shapeType, animTimePerFrame, playSpeed);
 		currentAnimation.CreateSprites(1);
 		currentAnimation.SetupSprite(0, false, origin, 0, pos, angle, scale, color);
 	}
 
+	private void LaunchChip(float chipScale)
+	{
+		connectedFloorNacho = NachoChipBase.LaunchObj(pos, this, null, 2);
+		// Without a chip the next FloorChipUpdate finds the tile bare, and it tries again after
+		// the wait.
+		if (connectedFloorNacho == null)
+		{
+			return;
+		}
+		connectedFloorNacho.isFloorNacho = true;
+		connectedFloorNacho.pos.set(pos);
+		connectedFloorNacho.Scale(chipScale);
+	}
+
+	private float ChipScale()
+	{
+		if (currentState != STATE_REGROWN)
+		{
+			return 1f;
+		}
+		// Lerp clamps, so the chip stays at scale 1 once the growing time is over.
+		return Mathf.Lerp(REGROW_START_SCALE, 1f, currentStateTime / REGROW_GROW_TIME);
+	}
+
+	private void BareUpdate()
+	{
+		if (regrowsLeft > 0 && currentStateTime >= REGROW_DELAY)
+		{
+			SetState(STATE_REGROWN);
+		}
+	}
+
 	public void FloorChipUpdate()
 	{
-		connectedFloorNacho.Scale(1f);
+		// A chip that has moved away but still exists is not replaced; only a deleted one is.
+		if (connectedFloorNacho == null || connectedFloorNacho.Deleted())
+		{
+			SetState(STATE_BARE);
+			return;
+		}
+		connectedFloorNacho.Scale(ChipScale());
 		// Until the chip reports hasMoved, it is set to the tile's position each frame, so it
 		// follows the tile.
 		if (!connectedFloorNacho.hasMoved)
@@ -141,7 +192,11 @@
 				SetState(STATE_IDLE);
 				break;
 			case STATE_IDLE:
+			case STATE_REGROWN:
 				FloorChipUpdate();
+				break;
+			case STATE_BARE:
+				BareUpdate();
 				break;
 			}
 		}
@@ -166,7 +221,15 @@
 	private const int ANIMS_MAX = 1;
 	private const int STATE_INIT = 0;
 	private const int STATE_IDLE = 1;
+	private const int STATE_BARE = 2;
+	private const int STATE_REGROWN = 3;
+	private const int MAX_REGROWS = 3;
+	// Both durations are in the units that Update adds to currentStateTime.
+	private const float REGROW_DELAY = 600f;
+	private const float REGROW_GROW_TIME = 30f;
+	private const float REGROW_START_SCALE = 0.25f;
 	private static SpriteAnimationSet spriteAnimSet;
 	private NachoChipBase connectedFloorNacho;
+	private int regrowsLeft;
 	public float playSpeed = 1f;
 }
